The loan screens refill their grid in two ways, by reloading the viewing window and by applying a filter, and neither leaves the screen in a reliable state. If loading fails halfway, the grid stays in its update state, and after a failed reload the wait cursor stays too. A reload that brings back the full window also leaves the filter indicator as the last filter set it, so the status bar can claim a filter that no longer applies. After either operation, failed or not, the grid should be usable and the indicator should match the rows. Errors must still reach the caller.

Two routines put rows in the grid here. AtualizaGridEmprestimos asks the editor for everything between InicioVisualizacao and TerminoVisualizacao, and OnFiltrar hands the editor a list that a filter has already reduced. Each has its own copy of the same sequence: BeginUpdate, change the data, Grid.Reload, EndUpdate. The copies have drifted apart. Only the filter one touches Editor.StatusBar.ExibirFiltro, only the reload one touches the cursor, and neither protects its closing calls.

The first weakness is what happens on an exception. In AtualizaGridEmprestimos the query runs after the cursor becomes WaitCursor and after BeginUpdate. If MostraEmprestimosPeriodo or Grid.Reload throws, control leaves the method before EndUpdate and before the cursor goes back to Arrow. If the application catches the error higher up and carries on, the user probably faces a grid that no longer repaints under an hourglass. A later successful reload would not necessarily cure it, since BeginUpdate and EndUpdate are normally counted in pairs and one opening would remain unmatched.

OnFiltrar has the same gap, in a less obvious spot. It calls BeginUpdate first and only then runs args.ListaFiltrada.ToArray(). That list may well be a deferred query, in which case the filter's conditions are evaluated right there, inside the open update. A condition that throws on one loan therefore leaves the grid stuck, although the rows themselves have not been replaced yet.

The second weakness is the indicator. OnFiltrar sets ExibirFiltro from args.CamposFiltrados.Any(), and the reload never assigns it. Suppose the viewing window holds twelve loans and a filter on one field keeps three: the grid shows three rows and ExibirFiltro is true. Now AtualizaGridEmprestimos runs. The editor queries the full window, the grid goes back to twelve rows, and nothing in the routine turns the indicator off, so it still says true unless the editor happens to clear it. MainForm calls this reload through AtualizaLista, and it also opens the filter dialog, so filtering and then refreshing is an ordinary sequence.

I could wrap each routine in its own try and finally and add one assignment to the reload. That would work, but it would keep two copies of a sequence that has already diverged once. What the routines really differ in is how the data gets to the editor and whether the result is filtered. So I give both a single private routine, RecarregaGrid, which takes the load as an Action and the indicator value as a bool. A future way of filling the grid then has to state whether its rows are filtered and gets the matching EndUpdate without further thought. Action needs the System namespace, hence the extra using.

Order inside that routine matters. The load runs first, the indicator is assigned next, and Grid.Reload comes last. If the load throws, the indicator is not touched, which is right because the earlier rows are most likely still the ones in place. If Grid.Reload throws, the editor already holds the new data and the indicator already describes it. EndUpdate sits in the finally block, while BeginUpdate stays ahead of the try, so an update that never opened is not closed.

With the twelve-loan example, the reload now passes false, and the user ends with twelve rows and ExibirFiltro false. For the failing case, take a query that throws on the first call. Today the cursor is left at WaitCursor with one BeginUpdate open. With the new lines EndUpdate runs, the cursor returns to Arrow, the indicator keeps its former value, and the same exception continues to the caller. I do not catch anything, because hiding a failed query would leave stale rows with no explanation.

In OnFiltrar I also read the list and the filtered-fields flag before the grid is involved at all. A filter that fails while being evaluated then never opens an update and never reaches SetDataSource. On success the outcome is the same as now: the list becomes the data source, the indicator follows CamposFiltrados, the grid reloads, and Editor.OnInclusao runs last. When something throws, OnInclusao is skipped, as it already is today.

For the cursor I considered remembering the previous value and restoring it instead of assigning Arrow. In Windows Forms, reading Cursor on a control with none of its own returns the parent's, so a reload started while the form shows a wait cursor would save that value and later fix it on the control. Arrow is what the routine sets now, so I keep it and only make sure it is reached. Filtering does not change the cursor today, and I leave that alone.

With no company open, the reload still does nothing: it returns before the cursor, the grid or the indicator is touched. One assumption needs checking, namely that the editor's StatusBar is already set whenever a reload can run, since the reload now uses it where only the filter did before. It is also worth confirming that MostraEmprestimosPeriodo does not reapply a filter by itself; the existing comment speaks of the full viewing window, so it probably does not.

Tests should pin down the sequence of filtering and then reloading, expecting the indicator to be on after the first and off after the second, and a filter with no filtered fields leaving it off. A load that throws should show the exception arriving at the caller, the cursor back at Arrow, the indicator unchanged, and a following successful reload displaying its rows. A filter list that throws while being enumerated should leave the editor's data source as it was. The case without an open company should leave a lit indicator lit.

@@ -1,8 +1,10 @@
 /*
  * Base control for loan screens. Its editor, grid, buttons and filter hooks are virtual members
  * that return null or do nothing here and are overridden by concrete controls. It also holds the
- * shared routines that reload the grid from the editor and apply filter results.
+ * shared routines that reload the grid from the editor and apply filter results. Both fill the grid
+ * through RecarregaGrid, which keeps the filter indicator in step with the rows.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -48,33 +50,36 @@
 
 		public void AtualizaGridEmprestimos()
 		{
-			// With no company open nothing is reloaded. Otherwise the editor's full viewing window
-			// is queried between BeginUpdate and EndUpdate.
-			if (RadarInstance.TemEmpresaAberta)
+			// With no company open nothing is reloaded, and the cursor and the filter indicator
+			// stay as they are.
+			if (!RadarInstance.TemEmpresaAberta)
+				return;
+
+			Cursor = Cursors.WaitCursor;
+			try
 			{
-				Cursor = Cursors.WaitCursor;
-				Grid.GridControl.BeginUpdate();
-
-				Editor.MostraEmprestimosPeriodo(Editor.InicioVisualizacao, Editor.TerminoVisualizacao);
-				Grid.Reload();
-
-				Grid.GridControl.EndUpdate();
+				// The editor's full viewing window replaces any filtered items, so the filter
+				// indicator goes off with them.
+				RecarregaGrid(
+					() => Editor.MostraEmprestimosPeriodo(Editor.InicioVisualizacao, Editor.TerminoVisualizacao),
+					false);
+			}
+			finally
+			{
 				Cursor = Cursors.Arrow;
 			}
 		}
 
 		public void OnFiltrar<T>(object sender, OnFiltrarEventArgs<T> args) where T : EmprestimoBase
 		{
-			Grid.GridControl.BeginUpdate();
+			// The filter result is read before the grid is touched: the list may be evaluated only
+			// here, and a filter that fails must leave the current rows alone.
+			var lista = new ArrayList(args.ListaFiltrada.ToArray());
+			bool temFiltro = args.CamposFiltrados.Any();
 
 			// The filtered items become the editor's data source. The status bar shows the filter
 			// indicator when any field is filtered.
-			var lista = new ArrayList(args.ListaFiltrada.ToArray());
-			Editor.SetDataSource(lista);
-			Editor.StatusBar.ExibirFiltro = args.CamposFiltrados.Any();
-
-			Grid.Reload();
-			Grid.GridControl.EndUpdate();
+			RecarregaGrid(() => Editor.SetDataSource(lista), temFiltro);
 
 			Editor.OnInclusao();
 		}
@@ -97,5 +102,25 @@
 		}
 
 		public virtual void LimpaCampos() { }
+
+		// Runs the given load and reloads the grid inside one grid update. Exceptions go on to the
+		// caller, but the update is always ended.
+		private void RecarregaGrid(Action carregaDados, bool exibirFiltro)
+		{
+			Grid.GridControl.BeginUpdate();
+			try
+			{
+				carregaDados();
+
+				// Set only after the load, so that a failed load keeps the indicator that belongs
+				// to the previous rows.
+				Editor.StatusBar.ExibirFiltro = exibirFiltro;
+				Grid.Reload();
+			}
+			finally
+			{
+				Grid.GridControl.EndUpdate();
+			}
+		}
 	}
 }
